The WeChat mapping takes its table prefix and schema from WechatDbProperties and uses them as-is. A stray space or an empty schema string yields odd table names like "Wechat AppUsers", or an obscure EF Core argument error that never names the setting. Misconfigured values should fail at model creation with a message that names the property and says how to fix it.

ConfigureWechat builds both table names by joining WechatDbProperties.DbTablePrefix with a fixed suffix, "AppUsers" or "UserExtension". It passes WechatDbProperties.DbSchema straight to ToTable. Neither value is checked first. These are probably static properties that host applications set at startup. A value copied from configuration can easily carry a trailing space or end up as an empty string. Nothing catches that here. The damage shows up later and far from the real cause.

Two cases show the problem. With DbTablePrefix set to "Wechat " (trailing space), the model maps to tables named "Wechat AppUsers" and "Wechat UserExtension". EF quotes identifiers, so this probably builds fine and goes straight into a migration, and nobody notices until the real tables are missing. With DbSchema set to "", EF Core's ToTable rejects the empty schema argument, most likely with a generic ArgumentException about a 'schema' parameter. That message says nothing about WechatDbProperties. A whitespace-only schema such as " " likely passes EF's check and ends up as a blank schema name in generated SQL. In each case the failure either never happens or points at EF internals.

I want one check at the top of ConfigureWechat, right after the existing Check.NotNull, before any entity is configured. It fails fast with an AbpException. That type already comes from the Volo.Abp namespace the file imports, and it matches how ABP reports configuration problems. The check lives in one private helper next to ConfigureWechat, so both entity configurations sit behind it. Putting the checks inside each Entity lambda would duplicate them, and the first failure would then depend on mapping order. The messages name the property, the prefix and padded-schema messages show the bad value in quotes so stray whitespace is visible, and the empty-schema message says that null is the way to get the default schema.

The rules are narrow on purpose. A null schema stays valid and returns early, because that is the normal "use the default schema" setting. A null prefix still just yields "AppUsers" and "UserExtension", as today. For the prefix, only leading or trailing whitespace is rejected, by comparing the trimmed length with the original length. Inner characters are left alone so existing prefixes keep working. For the schema, an empty or whitespace-only value is rejected first, and then leading or trailing whitespace. Valid settings produce the same model as before. Other contexts that call builder.ConfigureWechat() get the same checks, which is what we want.

Tests should cover these cases. A prefix of "Wechat " throws an AbpException whose message contains 'Wechat AppUsers'. A schema of "" and a schema of " " each throw the empty-or-whitespace message. A schema of " dbo" throws the padding message. A null schema with a normal prefix still builds the model with the expected table names and both composite indexes.

@@ -42,6 +42,8 @@
     {
         Check.NotNull(builder, nameof(builder));
 
+        ValidateDbProperties();
+
         builder.Entity<WeChatAppUser>(b =>
         {
             //Configure table & schema name
@@ -71,4 +73,38 @@
             b.HasIndex(x => new { x.PkId, x.PkCategoryName });
         });
     }
+
+    // Checks the configurable table prefix and schema up front so that a misconfigured value
+    // fails with a message naming the setting, rather than inside EF Core's model building or
+    // as an oddly named table in a migration.
+    private static void ValidateDbProperties()
+    {
+        var prefix = WechatDbProperties.DbTablePrefix;
+        if (prefix != null && prefix.Trim().Length != prefix.Length)
+        {
+            throw new AbpException(
+                $"WechatDbProperties.DbTablePrefix '{prefix}' has leading or trailing whitespace, " +
+                $"which would produce table names such as '{prefix}AppUsers'. Remove the whitespace.");
+        }
+
+        var schema = WechatDbProperties.DbSchema;
+        if (schema == null)
+        {
+            // No schema means the database's default schema is used.
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(schema))
+        {
+            throw new AbpException(
+                "WechatDbProperties.DbSchema is empty or whitespace. " +
+                "Set it to null to use the database's default schema, or to a real schema name.");
+        }
+
+        if (schema.Trim().Length != schema.Length)
+        {
+            throw new AbpException(
+                $"WechatDbProperties.DbSchema '{schema}' has leading or trailing whitespace. Remove the whitespace.");
+        }
+    }
 }
